A scripted dialog can only have both of its sides on screen or neither: `ShowDialog` always brings up the speaker and the hearer together, and the one way to take a side away is to hide the whole dialog. A character thinking aloud, or a notice with nobody speaking, therefore still gets two sides. Scripts should be able to show or hide either side of an open dialog on its own, through `ShowLeft`, `ShowRight`, `HideLeft` and `HideRight`, none of which take arguments. `ShowDialog` and `HideDialog` must keep behaving exactly as they do for existing scripts.

The dialog actions treat the two sides as a pair. `ShowDialog` calls `Show()`, then `ShowSpeaker(true)`, then `ShowHearer(true)`, and succeeds. `HideDialog` does the reverse with `ShowSpeaker(false)`, `ShowHearer(false)` and `Show(false)`. Both actions take no arguments, so a script has no say in which sides take part. The dialog object itself already has one switch per side, each taking a boolean, but no action here passes just one of them on to a script.

That matters whenever a conversation is not between two parties. Say a script has set the left side to `Player` and the right side to `Grandmother`, both of which are used as sides in the program's scripts, and later wants the player to mutter something alone. With the present actions it calls `ShowDialog()`, and the dialog receives `true` for the speaker and `true` for the hearer. The grandmother is then presumably still on the right, since nothing suggests that a side is forgotten between conversations. The only action that turns the hearer off is `HideDialog()`, and that closes the dialog and, by its own summary, clears the text as well.

I want four small actions, one for each combination of side and state. `ShowLeft` passes `true` to `ShowSpeaker`, `HideLeft` passes `false` to it, and `ShowRight` and `HideRight` do the same with `ShowHearer`. Each then succeeds at once, just as the existing actions do. In the example above the script runs `ShowDialog()` followed by `HideRight()`: the dialog gets `true`, `true`, and then `false` for the hearer, which leaves the player alone with the text. For a notice with no speaker, `HideLeft()` and `HideRight()` both follow, and only the text remains.

The obvious alternative is to give `ShowDialog` an argument naming the sides. I reject that because it declares an `ArgumentCount` of 0, and the rest of the program writes it as `ShowDialog()`, including in tests that compare that very text. An optional argument would have to get past whatever checks the count, and I would be guessing at how strict that check is. Separate actions without arguments leave that form alone and follow a shape the program already runs.

Another route is a single action taking a side and a state, such as a name and a boolean passed as text. That needs parsing and a decision about what a misspelled side does, which means a failure path that none of the neighbouring show and hide actions need. Four names cost some repetition, but each is a two-statement `OnStart`, and a wrong name is presumably caught wherever any unknown action is caught. I also prefer the words left and right in the names, because scripts already write `SetLeft` and `SetRight`, while speaker and hearer are the dialog's own terms. The summaries connect the two vocabularies.

Order is the one thing a script writer can get wrong. `ShowDialog` turns both sides on every time, so a `HideRight()` that runs before it is undone by it. I could make `ShowDialog` remember which sides were hidden, but that would change what it does and would let a one-sided scene leak into the next conversation. Keeping it unconditional means every dialog opens with two sides, and leaving one out is a deliberate step afterwards. The summary of `ShowDialog` should say so, since that is where a writer will look first.

The consequence of that order is that the unwanted side is switched on and then off again. Whether it is ever drawn depends on how quickly the next action in a sequence starts, which I still have to check in the running game. If it does flicker, the cure probably belongs in how the sequence runs or in the dialog's own display, and the four actions would remain useful either way.

Turning a side off while the dialog is open is not a new situation for the dialog object. `HideDialog` already makes both side calls before it calls `Show(false)`, so for a moment the dialog is up with its sides off. Repeating a call, for instance `HideLeft()` twice, just passes the same boolean again. What `ShowLeft()` does while the dialog is closed is less certain, as it depends on how the side is attached to the dialog, so the summaries describe the actions as working on an open dialog and promise nothing beyond that.

I expect actions to be found by their class name, since scripts write them as `ShowDialog()`, so the new ones probably need no registration, but I will confirm that before relying on them in a script. They declare no constructor, exactly like `ShowDialog` and `HideDialog`. The summaries of `SetLeft` and `SetRight` should also point to the matching show and hide actions, because choosing who stands on a side and deciding whether that side appears are now separate choices.

A test should open a dialog, run `HideRight()` and check that the speaker is still on, the hearer is off and the text is untouched, then run `ShowRight()` and check that the hearer is back. The mirrored case for the left side guards against a swapped call, which is the likeliest slip among four near-identical classes. One more case should hide a side, close the dialog with `HideDialog()`, open it again with `ShowDialog()` and find both sides on, which pins down that nothing carries over between conversations.

@@ -23,6 +23,7 @@
 
     /// <summary>
     /// Shows the dialog with its speaker (left) and hearer (right).
+    /// To leave a side out, follow it with HideLeft or HideRight.
     /// </summary>
     public class ShowDialog : Action
     {
@@ -39,7 +40,38 @@
     }
 
     /// <summary>
+    /// Shows the left side of an open dialog, the speaker, and leaves the right side as it is.
+    /// </summary>
+    public class ShowLeft : Action
+    {
+        public override string Name => "ShowLeft";
+        public override int ArgumentCount => 0;
+
+        protected override void OnStart()
+        {
+            UIManager.dialog.ShowSpeaker(true);
+            Succeed();
+        }
+    }
+
+    /// <summary>
+    /// Shows the right side of an open dialog, the hearer, and leaves the left side as it is.
+    /// </summary>
+    public class ShowRight : Action
+    {
+        public override string Name => "ShowRight";
+        public override int ArgumentCount => 0;
+
+        protected override void OnStart()
+        {
+            UIManager.dialog.ShowHearer(true);
+            Succeed();
+        }
+    }
+
+    /// <summary>
     /// Hides the dialog, which clears its text.
+    /// Both sides are hidden with it, and the next ShowDialog shows both again.
     /// </summary>
     public class HideDialog : Action
     {
@@ -56,7 +88,38 @@
     }
 
     /// <summary>
+    /// Hides the left side of an open dialog, the speaker, and leaves the right side as it is.
+    /// </summary>
+    public class HideLeft : Action
+    {
+        public override string Name => "HideLeft";
+        public override int ArgumentCount => 0;
+
+        protected override void OnStart()
+        {
+            UIManager.dialog.ShowSpeaker(false);
+            Succeed();
+        }
+    }
+
+    /// <summary>
+    /// Hides the right side of an open dialog, the hearer, and leaves the left side as it is.
+    /// </summary>
+    public class HideRight : Action
+    {
+        public override string Name => "HideRight";
+        public override int ArgumentCount => 0;
+
+        protected override void OnStart()
+        {
+            UIManager.dialog.ShowHearer(false);
+            Succeed();
+        }
+    }
+
+    /// <summary>
     /// Sets the dialog's left side, the speaker.
+    /// ShowLeft and HideLeft show and hide that side in an open dialog.
     /// </summary>
     public class SetLeft : Action
     {
@@ -75,6 +138,7 @@
 
     /// <summary>
     /// Sets the dialog's right side, the hearer.
+    /// ShowRight and HideRight show and hide that side in an open dialog.
     /// </summary>
     public class SetRight : Action
     {
